AppLoadSubject queues values published before the application has loaded, but errors and completion go straight through. A source that publishes a few values and finishes during start-up therefore ends the sequence first, and subscribers never get the queued values. Let whoever creates the subject choose to have errors and completion wait for load as well, arriving after the queued values in the order they were published. Anything published after such a waiting end should be ignored, as it is after a normal end. Subjects created the way they are today must behave exactly as before.

The subject promises that values published before load are queued and replayed in order once AppExecution reports loaded. OnError and OnCompleted make no such promise: both call straight into _base, and the comment in OnError says so. The two rules do not fit together when a source ends before load. _base is a plain Rx Subject, which ignores every OnNext after it has terminated, so the replay later pushes the queued values into something that is already finished.

Take a subject that receives 1, then 2, then OnCompleted before load. Today the subscriber sees completion immediately, and when load arrives the replay hands 1 and 2 to a stopped subject, so the subscriber's whole sequence is just completion. With the new mode switched on, nothing reaches the subscriber before load, and then it sees 1, 2 and completion. The same input on a subject built with the parameterless constructor still gives completion alone, because holding is off there.

I am making this an option and not changing the default. Passing termination through at once is documented behaviour, and an error that surfaces during start-up may be exactly what some subscriber wants. AdviseEventsRepository and EventAggregator both construct the subject with no arguments, so the parameterless constructor stays and chains to a new one with false. A real second constructor, as opposed to an optional parameter, also keeps the existing constructor signature in place for anything that looks it up by reflection or was compiled against it.

The alternative that the class itself suggests is to queue notifications in place of values, so that termination becomes one more queue item. That would change the element type of the queue for every user of the class and still need a rule for what follows a terminal item. Since a sequence ends only once, a single held Action is enough. It stays null while nothing is waiting, and the first error or completion fills it. A later one is swallowed, which matches what an Rx subject does with a second terminal signal.

Where the held signal is delivered matters. If I set IsLoaded first and sent the termination after leaving the lock, another thread could publish in between and slip a value past an end that had already been announced. So the delivery sits after the drain and before IsLoaded becomes true. It follows the convention of the replay loop: the lock is released while the subscriber runs and taken again afterwards. During that window OnNext still finds IsLoaded false, enters the lock, and sees the held termination.

That leads to the change in OnNext. In the not-loaded branch it currently enqueues unconditionally. With a termination held, a value published afterwards would be replayed ahead of the end although it came after it: 1, OnCompleted, 2 would come out as 1, 2, completion. The value is now enqueued only when nothing is held, so that input gives 1 and completion. This also guarantees that the queue stays empty while the termination is being delivered. In default mode the held field is never set, so the enqueue happens as it does now.

Errors need a little more care than completion. A subscriber without an error handler normally makes Rx throw when the error arrives, and that would happen after the lock has been released by hand. The closing lock would then try to release something it does not own and hide the real exception. I retake the lock in a finally block around the held delivery, so the original error comes out. A null error is the other case: holding it would postpone the argument exception to load time, far from the faulty caller, so null goes directly to _base, which rejects it immediately as it does today.

The decision to hold is shared by OnError and OnCompleted, so it goes in one private helper that returns whether it took the signal. It checks the option and IsLoaded without locking, then checks IsLoaded again under the lock, the same double check that OnNext relies on. If load finishes between the two checks, the helper returns false and the caller passes the signal straight to _base. After load, both modes therefore behave alike. The comments that say termination always passes through have to be qualified too.

Tests should pin down both modes before load: completion alone by default, and values followed by completion when holding. The same pair is worth having for an error, checking that the same exception instance arrives. I would also cover a value published after a held end, a second terminal signal, and a subscriber that calls OnCompleted while the replay is running, which should still receive the remaining queued values first. A holding subject that ends after load should end at once. Driving AppExecution's load signal from a test probably needs some setup, which still has to be checked.

@@ -9,19 +9,36 @@
     /// <summary>
     /// Represents an object that is both an observable sequence and an observer.
     ///
-    /// Delays all values until AppExecution.IsLoaded is true
+    /// Delays all values until AppExecution.IsLoaded is true. Errors and completion are delayed
+    /// as well only if that is requested at construction.
     /// </summary>
     /// <typeparam name="T">The type of the elements processed by the subject.</typeparam>
     public sealed class AppLoadSubject<T> : ISubject<T>
     {
         private readonly ISubject<T> _base;
+        private readonly bool _holdTermination;
+
+        // The first error or completion held before load, null while there is none.
+        private Action _heldTermination;
+
+        /// <summary>
+        /// Values published before load are queued and replayed in order once AppExecution reports
+        /// loaded. Errors and completion are passed through at once.
+        /// </summary>
+        public AppLoadSubject() : this(false)
+        {
+        }
 
         /// <summary>
         /// Values published before load are queued and replayed in order once AppExecution reports
         /// loaded.
         /// </summary>
-        public AppLoadSubject()
+        /// <param name="holdTermination">
+        /// True to hold an error or completion until load too, and deliver it after the queued values.
+        /// </param>
+        public AppLoadSubject(bool holdTermination)
         {
+            _holdTermination = holdTermination;
             _base = new Subject<T>();
             Values = new Queue<T>();
 
@@ -38,6 +55,19 @@
                         Monitor.Exit(Values); // release the lock while we talk to the subscriber
                         _base.OnNext(v); //output the next value
                         Monitor.Enter(Values); //get the lock back
+                    }
+                    if (_heldTermination != null)
+                    {
+                        // OnNext drops values while a termination is held, so the queue stays empty.
+                        Monitor.Exit(Values);
+                        try
+                        {
+                            _heldTermination();
+                        }
+                        finally
+                        {
+                            Monitor.Enter(Values);
+                        }
                     }
                     // Set under the lock after the queue is drained, so OnNext cannot bypass
                     // values that are still waiting.
@@ -60,7 +90,11 @@
                 {
                     if (!IsLoaded)
                     {
-                        Values.Enqueue(value);
+                        // Nothing may follow a held error or completion.
+                        if (_heldTermination == null)
+                        {
+                            Values.Enqueue(value);
+                        }
                         return;
                     }
                 }
@@ -71,13 +105,40 @@
 
         public void OnError(Exception error)
         {
-            // Errors and completion are passed through at once, without waiting for load.
-            _base.OnError(error);
+            // Errors and completion are passed through at once, without waiting for load, unless
+            // holding was requested. A null error is never held, so the caller sees it rejected.
+            if (error == null || !TryHoldTermination(() => _base.OnError(error)))
+            {
+                _base.OnError(error);
+            }
         }
 
         public void OnCompleted()
         {
-            _base.OnCompleted();
+            if (!TryHoldTermination(() => _base.OnCompleted()))
+            {
+                _base.OnCompleted();
+            }
+        }
+
+        private bool TryHoldTermination(Action termination)
+        {
+            if (!_holdTermination || IsLoaded)
+            {
+                return false;
+            }
+
+            lock (Values)
+            {
+                if (IsLoaded)
+                {
+                    return false;
+                }
+
+                // Only the first error or completion counts.
+                _heldTermination = _heldTermination ?? termination;
+                return true;
+            }
         }
 
         public IDisposable Subscribe(IObserver<T> observer)
